In the material editor, leaving the anisotropic kind sets the off-diagonal conductivity cells to zero for good. If a user clicks isotropic or orthotropic by mistake, or just to compare, and then goes back to anisotropic, the off-diagonal values they typed in are gone and must be entered again. Going back to anisotropic should bring back the off-diagonal values that were there when anisotropic was left. This should last until another material is loaded or the editor is cleared. Hosts that want the old behaviour should be able to turn it off.

The kind handler, rbIsotropic_CheckedChanged, is written as one handler for all three radio buttons. It tests rbIsotropic, rbOrthotropic and rbAnisotropic in turn, so the three buttons probably share it. The isotropic and orthotropic branches both assign 0 to dtbHC01, dtbHC02, dtbHC12 and their lower partners. The handler then calls dtbK_ValueChanged, which copies all nine boxes into _K.HeatConducTensor. The anisotropic branch only re-enables the boxes and says that current values are kept. By that point, though, the current values are the zeros the other branch wrote. Nothing keeps the old numbers anywhere, so a round trip from anisotropic to orthotropic and back loses them in both the boxes and the tensor.

Here is an example. The user is on anisotropic with 01 = 0.3, 02 = 0.1 and 12 = 0.2, so the lower boxes mirror them. They click orthotropic. All six off-diagonal boxes become 0 and _K gets zeros. They click anisotropic again. Today the boxes stay 0, _K.HeatConducTensor[0,1] stays 0, and the three numbers have to be retyped. After the change, the second click puts 0.3, 0.1 and 0.2 back into 01, 02 and 12, and 0.3, 0.1 and 0.2 into 10, 20 and 21. The closing dtbK_ValueChanged call then writes them into _K.

I need somewhere to keep three tensor cells. I do not want to assume whether the boxes' Value is double or decimal. The file already assigns Value straight into Constituent.HeatConducTensor and reads it back, both ways. The fresh Constituent that _K starts as is already written through HeatConducTensor before LoadK runs. So a second private Constituent used only as storage gives me cells of exactly the right type with no guess. I keep only the upper cells 01, 02 and 12. Under anisotropic the lower boxes only mirror the upper ones, so saving them too would add nothing.

The next question is when to take the snapshot. An obvious first idea is to use the sender, for example saving when sender is rbAnisotropic and it has just become unchecked. That depends on the order in which WinForms raises CheckedChanged for the newly checked button and the one being unchecked. If the new button's event comes first, the orthotropic branch has already zeroed the boxes by the time rbAnisotropic's event arrives. I would rather not rest on that order. Instead I keep a flag, _wasAnisotropic, recording whether anisotropic was selected when the handler last finished. At the top of the handler, if the flag is true and rbAnisotropic is no longer checked, I save the boxes before any branch can zero them. At the end, just before the existing dtbK_ValueChanged call, I set the flag from rbAnisotropic.Checked. Each switch raises the handler twice. Whichever call comes first sees the change and saves. The second sees the flag already cleared and does nothing.

Restoring follows the same pattern in the anisotropic branch. If the flag says we were not anisotropic, a snapshot exists, and the option is on, the saved upper cells go back into their boxes. The lower partners are set explicitly, just as the other two branches set dtbHC10, dtbHC20 and dtbHC21 directly rather than relying on the mirror in dtbK_ValueChanged. Restoring uses up the snapshot. The next time anisotropic is left, a fresh one is taken from whatever the user has edited since.

Hops between the other two kinds must not spoil the snapshot. Going anisotropic, then isotropic, then orthotropic, then anisotropic saves once, at the first hop. The isotropic-to-orthotropic step happens while the flag is false, so it does not save the zeros over the real values. The final return restores the values from the anisotropic state. I restore only the off-diagonal cells. The diagonal is editable in orthotropic, and in isotropic 00 is editable and drives 11 and 22. Putting saved diagonal numbers back would overwrite edits the user made on purpose in those kinds.

The flag has to start out true when the designer has anisotropic checked. So the constructor sets _wasAnisotropic from rbAnisotropic.Checked after InitializeComponent. If it started as false in that case, the first move away would not save.

LoadK needs care. It swaps in a new Constituent, fills the boxes and then checks the matching button. Suppose the previous material was left on orthotropic with a snapshot still held, and the new one is anisotropic. Checking rbAnisotropic would then paste the old material's off-diagonals over the values just loaded. So LoadK drops any snapshot right after assigning _K. Now take the opposite case: the previous kind was anisotropic and the new one is isotropic or orthotropic. Checking the new button takes a snapshot of the boxes LoadK has just filled. Those values belong to the newly loaded constituent, so bringing them back later is correct. If the loaded kind equals the current one, no event fires and the flag already matches.

Clear unchecks all three buttons. If anisotropic was checked, that runs the handler once with nothing selected. It takes a snapshot, matches no branch, and leaves the flag false. Clear then empties the boxes, so it also has to forget the snapshot afterwards. Otherwise a later choice of anisotropic would bring back numbers from the cleared material. Its comment now says that remembered off-diagonal values are dropped too.

The option is a public bool, RememberOffDiagonals, on by default, so the editor in existing hosts gets the new behaviour without any change there. Setting it to false also drops any snapshot, so turning it off and on again cannot bring back stale numbers. The control sits inside other controls that the Windows Forms designer writes out. I mark the property with DefaultValue(true) from System.ComponentModel so the designer does not write the default into those hosts. That needs one new using. LoadK keeps its signature and the hosts' calls to it compile and behave as before, apart from the restore itself.

The comment in the anisotropic branch says current values are kept. That is no longer always true, so I reword it to describe the restore and when it happens. The comment before the closing dtbK_ValueChanged call stays accurate, because restoring only changes box values before the full copy runs. The restored boxes also raise dtbK_ValueChanged themselves with their own sender. That hits the mirror branches harmlessly, since the lower partners get the same values.

There is one limit I accept. If the user, while in isotropic or orthotropic, changes the diagonal and then returns to anisotropic, the restored off-diagonals are combined with the new diagonal. The result may not be a positive definite tensor. The control never checked that before either, and adding such a check is a separate task.

Tests should pin down several things. An anisotropic, orthotropic, anisotropic round trip must restore 01, 02 and 12 with mirrored lower cells and matching _K cells. A trip through both other kinds must restore the values that stood before the first hop. Turning RememberOffDiagonals off must give the old all-zero result. After LoadK of an anisotropic constituent, the loaded off-diagonals must win over anything remembered from the previous one. After Clear, choosing anisotropic must not bring values back.

@@ -7,6 +7,7 @@
  * filling the boxes and selecting its kind.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using NORRONEX.Solvitra.heat;
 
@@ -23,15 +24,60 @@
         /// </summary>
         Constituent _K = new Constituent();
 
+        /// <summary>
+        /// Upper off-diagonal cells (01, 02, 12) as they stood when anisotropic was last left; the
+        /// lower cells only mirror them. A Constituent is used so the cells have the same type as
+        /// the boxes.
+        /// </summary>
+        Constituent _savedOffDiagonals = new Constituent();
+
+        /// <summary>
+        /// True while _savedOffDiagonals holds values that have not been brought back yet.
+        /// </summary>
+        bool _hasSavedOffDiagonals = false;
+
+        /// <summary>
+        /// Whether anisotropic was the selected kind when the kind handler last finished.
+        /// </summary>
+        bool _wasAnisotropic = false;
+
+        bool _rememberOffDiagonals = true;
+
+        /// <summary>
+        /// When true (the default), off-diagonal values zeroed by leaving anisotropic come back
+        /// when anisotropic is chosen again, until LoadK or Clear. Setting it to false forgets
+        /// any remembered values.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool RememberOffDiagonals
+        {
+            get { return _rememberOffDiagonals; }
+            set
+            {
+                _rememberOffDiagonals = value;
+                if (!value)
+                {
+                    _hasSavedOffDiagonals = false;
+                }
+            }
+        }
+
         public ucMaterial()
         {
             InitializeComponent();
+            _wasAnisotropic = rbAnisotropic.Checked;
         }
 
         //-----------Events
         #region Events
         private void rbIsotropic_CheckedChanged(object sender, EventArgs e)
         {
+            // Leaving anisotropic: keep the off-diagonal values before a branch below zeroes
+            // them. The flag makes this independent of which radio button raises its event first.
+            if (_wasAnisotropic && !rbAnisotropic.Checked)
+            {
+                SaveOffDiagonals();
+            }
             // Boxes 10, 20 and 21 are never enabled here; they only follow their upper partners.
             // Isotropic leaves only 00 editable and copies it down the diagonal, so 00 = 5 gives
             // 11 = 22 = 5.
@@ -71,8 +117,14 @@
             }
             else if (rbAnisotropic.Checked)
             {
-                // Current values are kept; the tensor stays symmetric because the lower boxes
-                // mirror the upper ones.
+                // Coming back from isotropic or orthotropic brings back the off-diagonal values
+                // that were zeroed when anisotropic was left, if RememberOffDiagonals allows it;
+                // otherwise current values are kept. The tensor stays symmetric because the lower
+                // boxes mirror the upper ones.
+                if (!_wasAnisotropic && _hasSavedOffDiagonals && _rememberOffDiagonals)
+                {
+                    RestoreSavedOffDiagonals();
+                }
                 dtbHC00.Enabled = true;
                 dtbHC01.Enabled = true;
                 dtbHC02.Enabled = true;
@@ -80,6 +132,7 @@
                 dtbHC12.Enabled = true; 
                 dtbHC22.Enabled = true;
             }
+            _wasAnisotropic = rbAnisotropic.Checked;
             // The sender is a radio button, so no mirror branch matches; only the full copy into
             // _K runs.
             dtbK_ValueChanged(sender,e);
@@ -123,11 +176,41 @@
 
 
         #endregion
+        //-----------Private methods
+        #region Private methods
+        /// <summary>
+        /// Keeps the upper off-diagonal boxes so a later return to anisotropic can bring them back.
+        /// </summary>
+        private void SaveOffDiagonals()
+        {
+            _savedOffDiagonals.HeatConducTensor[0, 1] = dtbHC01.Value;
+            _savedOffDiagonals.HeatConducTensor[0, 2] = dtbHC02.Value;
+            _savedOffDiagonals.HeatConducTensor[1, 2] = dtbHC12.Value;
+            _hasSavedOffDiagonals = true;
+        }
+
+        /// <summary>
+        /// Puts the kept off-diagonal values back into the upper boxes and their lower partners,
+        /// then forgets them.
+        /// </summary>
+        private void RestoreSavedOffDiagonals()
+        {
+            dtbHC01.Value = _savedOffDiagonals.HeatConducTensor[0, 1];
+            dtbHC02.Value = _savedOffDiagonals.HeatConducTensor[0, 2];
+            dtbHC12.Value = _savedOffDiagonals.HeatConducTensor[1, 2];
+            dtbHC10.Value = dtbHC01.Value;
+            dtbHC20.Value = dtbHC02.Value;
+            dtbHC21.Value = dtbHC12.Value;
+            _hasSavedOffDiagonals = false;
+        }
+        #endregion
         //-----------Public methods
         #region Public methods
         public void LoadK(Constituent K)
         {
             _K = K;
+            // Values remembered from the previous material must not overwrite the loaded ones.
+            _hasSavedOffDiagonals = false;
             dtbHC00.Value = _K.HeatConducTensor[0, 0];
             dtbHC01.Value = _K.HeatConducTensor[0, 1];
             dtbHC02.Value = _K.HeatConducTensor[0, 2];
@@ -157,10 +240,12 @@
         }
         public void Clear()
         {
-            // Leaves no kind selected and empties the boxes; _K is not touched.
+            // Leaves no kind selected, empties the boxes and forgets any remembered off-diagonal
+            // values; _K is not touched.
             rbIsotropic.Checked = false;
             rbOrthotropic.Checked = false;
             rbAnisotropic.Checked = false;
+            _hasSavedOffDiagonals = false;
             dtbHC00.Clear();
             dtbHC01.Clear();
             dtbHC02.Clear();
